ExecuteCommand in SerialPortController can return a corrupted reply. The read loop assumes every SerialPort.Read call fills exactly as many bytes as it asked for, but Read may return fewer. When that happens, the byte count runs ahead of what actually arrived. Later bytes land at the wrong offsets, zero gaps stay in the middle of the reply, and the surplus-discard step can throw away bytes that belong to this reply.

The reply handed back should hold the bytes in the order they arrived, and completion should be judged on what was really received. Incoming data should only be dropped once the expected length is truly reached.

The read loop in ExecuteCommand works from a snapshot of comPort.BytesToRead. It requests either that many bytes or one byte when nothing is buffered, and passes the request to comPort.Read at offset readBytesCount. It then does readBytesCount += bytesToRead. The value Read returns is thrown away. So the position in responseBytes advances by the number of bytes asked for, not by the number delivered.

SerialPort.Read is documented to return the number of bytes it actually read, and that can be smaller than the count passed in. BytesToRead adds together what the port object has already buffered internally and what the driver still holds. A single Read call is not obliged to drain both. The loop's bookkeeping is therefore built on an assumption the API does not promise.

When the assumption fails, there are three separate bad effects. First, the bytes between the real end of the data and the advanced position stay zero, and the next Read writes after that gap. The reply comes back with zeros in the middle and the later bytes shifted. Second, the loop can reach readBytesCount equal to responseBytes.Length and break while part of the reply is still unread. That remainder then sits in the port until the next ExecuteCommand, whose opening ReadExisting drains it as stale input. Third, the overflow branch calls comPort.ReadExisting right after its Read. If the branch is entered because the count is inflated, genuine reply bytes are discarded together with any real surplus.

Here is a concrete case with SuccessResponseSize 8. On the first pass BytesToRead reports 5 but Read returns 3. The present lines set readBytesCount to 5, leaving positions 3 and 4 at zero. On the next pass BytesToRead might report 5 again: the two bytes not yet taken plus three new ones. Since 5 + 5 exceeds 8, the overflow branch trims the request to 3, writes reply bytes 3 to 5 into positions 5 to 7, and ReadExisting drops reply bytes 6 and 7. The caller receives b0 b1 b2 0 0 b3 b4 b5, and it looks complete. Under the new lines the first pass leaves readBytesCount at 3. The second pass finds 5 missing, asks for 5 at offset 3 and advances by whatever Read returns. If it returns all 5, the buffer holds b0 through b7 in order and the loop ends with nothing left to discard.

The fix is to keep the count honest. I compute how many bytes are still missing, clamped at zero. The request is the smaller of the BytesToRead snapshot and that missing count, and Read is called only when the request is above zero. readBytesCount then advances by Read's return value. Anything Read did not deliver stays in the port and is requested again on the next pass. Because no request ever exceeds the missing count, readBytesCount can never pass responseBytes.Length through reading alone.

Surplus handling moves into the completion branch. The reply is only dropped once readBytesCount has reached the buffer length, and there the loop calls ReadExisting if BytesToRead is still above zero. This replaces the unconditional ReadExisting in the overflow branch. The old branch was only ever entered when more bytes were reported than the buffer could take, so in the normal case the two behave the same. The difference is that the discard can no longer happen while real reply bytes are still outstanding.

The code itself hints at another fix: keep the two branches and only replace the additions with Read's return value. That would still leave the ReadExisting inside the overflow branch, running after a possibly short Read. It would throw away the rest of the reply exactly when the count is behind. Collapsing both branches into one clamped request and deferring the discard removes that path entirely and makes the loop shorter.

I also considered an inner retry loop that keeps calling Read until the requested count is filled. That adds a second blocking loop inside the first. It would also hide a short Read behind a blocking wait, where the outer loop already handles it: it asks again, and a true stall ends in the same TimeoutException as before.

The error-reply path needs a matching change. When IsResponseError reports an error, responseBytes is replaced by a copy cut to ErrorResponseSize. readBytesCount may already be larger than that new length. It can be at most the old length now, but still larger than the error size. I clamp readBytesCount to the new length right after the swap, so the count never claims more bytes than the buffer holds. On the next pass the missing count is zero, nothing is read, and the completion branch discards the surplus and breaks. The comment example needs to say this. Take 8 cut to 5 with 6 bytes read: the count drops to 5, the next pass reads nothing, the surplus is dropped, and the loop ends. With 5 already read, as in the old comment, the result is unchanged.

Two smaller things follow from having a reliable count. The "Ответ" debug line currently prints the whole buffer, including the unfilled zero tail, which makes the log look like zeros were received. I limit it to the first readBytesCount bytes with the BitConverter.ToString overload that takes a start and length. That overload returns an empty string for a length of zero, so the first pass and a zero-size reply are safe. In the TimeoutException handler I add a debug line that states how many of the expected bytes arrived. A partial reply is still returned with its zero tail, as the comment above the loop says. Now the log says where the real data ends.

Now the edge cases. With SuccessResponseSize of zero, the old code still went through the overflow branch once, called ReadExisting and broke. The new code requests zero bytes, finds the buffer full, discards if anything is buffered and breaks, so it also returns an empty array. When BytesToRead is zero, one byte is requested and Read blocks for up to ReadTimeout, exactly as now. A timeout still ends the loop through the same catch. The loop cannot spin without progress: while readBytesCount is below the length, the missing count is at least one, so every pass either reads at least one byte or throws. The case where ErrorResponseSize is larger than SuccessResponseSize still makes Array.Copy throw into the general catch. That is a separate matter and I leave it alone.

None of this changes what callers see on the happy path. ExecuteCommand still returns null when the port is closed or the write fails. It still returns a buffer of SuccessResponseSize or ErrorResponseSize bytes, and the Modbus communicators keep receiving the same array type. The only caller-visible difference is that replies assembled over several short reads are now correct instead of gapped or shifted. The file header comment, which describes ExecuteCommand as reading until the success length, gets a short update about counting received bytes and deferring the discard.

A test should pin down the short-read scenario. The port needs to deliver a reply in pieces, for example through a virtual port pair, with one side writing the bytes in several bursts. The returned array must equal the sent bytes in order with no zeros inside. A second case sends more bytes than SuccessResponseSize and checks that the first SuccessResponseSize bytes come back intact and that the next ExecuteCommand starts clean. A third case stops sending midway and checks that the partial buffer holds exactly the bytes sent, followed by zeros.

@@ -2,7 +2,8 @@
  * Drives a serial port for request and reply exchanges, and lists the machine's COM ports.
  * InitOrReconnect must run first: it closes any earlier port, builds a new one and opens it on a
  * background thread with retries. ExecuteCommand then clears stale input, writes the request and
- * reads until the success length, shrinking the reply when the request reports an error. The
+ * reads until the bytes actually received reach the success length, shrinking the reply when the
+ * request reports an error. Surplus bytes are dropped only once the reply is complete. The
  * static GetFilteredComPort refreshes the shared FilteredComPort list from WMI and the registry.
  */
 using System;
@@ -195,36 +196,36 @@
 					// buffer is returned with its tail still zero.
 					var bytesToRead = comPort.BytesToRead > 0 ? comPort.BytesToRead : 1;
 					log.Debug("Кол-во байт к прочтению: " + bytesToRead);
-					// Only the bytes still missing are read; those beyond the expected length are
-					// discarded rather than overflowing the buffer, which ends the loop.
-					if (bytesToRead + readBytesCount > responseBytes.Length)
-					{
-						bytesToRead = Math.Max(0, responseBytes.Length - readBytesCount);
-						if (bytesToRead > 0) comPort.Read(responseBytes, readBytesCount, bytesToRead);
-						comPort.ReadExisting();
-					}
-					else
-					{
-						comPort.Read(responseBytes, readBytesCount, bytesToRead);
-					}
-
-					readBytesCount += bytesToRead;
+					// Only the bytes still missing are requested. Read may hand back fewer bytes
+					// than asked for, so the position advances by the count it returns and the
+					// rest is picked up on a later pass.
+					var bytesMissing = Math.Max(0, responseBytes.Length - readBytesCount);
+					if (bytesToRead > bytesMissing) bytesToRead = bytesMissing;
+					var bytesRead = 0;
+					if (bytesToRead > 0) bytesRead = comPort.Read(responseBytes, readBytesCount, bytesToRead);
+
+					readBytesCount += bytesRead;
 					log.Debug("Байт прочитано: " + readBytesCount);
-					log.Debug("Ответ: " + BitConverter.ToString(responseBytes));
+					log.Debug("Ответ: " + BitConverter.ToString(responseBytes, 0, readBytesCount));
 					if (!(readBytesCount < responseBytes.Length))
 					{
 						log.Debug("Ожидаемое количество байт принято");
+						// Bytes beyond the expected length are discarded only once the buffer is
+						// really full, so no part of this reply is thrown away early.
+						if (comPort.BytesToRead > 0) comPort.ReadExisting();
 						break;
 					}
 
 					// While the reply is short of the success length, the request may recognise it
-					// as an error reply. The buffer is then cut to ErrorResponseSize. For example,
-					// with 8 cut to 5 and 5 bytes already read, the next pass reads nothing more
-					// and the loop ends.
+					// as an error reply. The buffer is then cut to ErrorResponseSize and the count
+					// of received bytes is clamped to it. For example, with 8 cut to 5 and 6 bytes
+					// already read, the count drops to 5, the next pass reads nothing more, drops
+					// the surplus and the loop ends.
 					if (requestCommand.IsResponseError(responseBytes) == false) continue;
 					var failRespBytes = new byte[requestCommand.ErrorResponseSize];
 					Array.Copy(responseBytes, failRespBytes, failRespBytes.Length);
 					responseBytes = failRespBytes;
+					readBytesCount = Math.Min(readBytesCount, responseBytes.Length);
 					var failRespStr = new StringBuilder();
 					foreach (var b in responseBytes) failRespStr.Append(" " + b);
 					log.Debug("Error response: " + failRespStr);
@@ -233,6 +234,7 @@
 			catch (TimeoutException ex)
 			{
 				log.Debug(ex);
+				log.Debug($"Reply incomplete: {readBytesCount} of {responseBytes.Length} bytes received.");
 			}
 			catch (Exception ex)
 			{
